An element of a derived unit gives callers its unit reference and its exponent only as an IfcInteger built from the record text. It offers no help with what the exponent is for: scaling values. Anyone converting a derived quantity to base units has to raise each unit's factor to its exponent on their own.

Let an element report its exponent as an ordinary number, say whether its unit divides rather than multiplies, and give its share of the conversion factor when told the factor of its unit. An exponent that cannot be used as a number must be recognisable, not mistaken for zero. Reading records and the existing Exponent must behave as before.

The element keeps its exponent in one field, an IfcInteger, and the Exponent property returns that object as it stands. ReadStep fills it by passing the attribute text straight to the IfcInteger constructor. That is enough to hold the record, but the class does nothing with the number except print it in DoDebug, although raising a unit to a power is the reason the entity exists.

The need shows as soon as a caller wants to convert a derived quantity. The factor of a derived unit is the product, over its elements, of each unit's factor raised to that element's exponent. Each caller has to write that power step and decide alone what to do when the exponent is absent. IfcInteger may well offer a numeric value of its own, which still has to be checked, but even then the arithmetic would sit outside the element that owns the exponent.

I want the element to answer for its own term of the product and no more. GetScaleFactor takes the factor of the referenced unit and returns the contribution. I leave finding that factor to the caller, because it probably depends on the kind of named unit behind the reference, with prefixes for some and conversion measures for others. Pulling that in here would make a small auxiliary entity responsible for the whole unit system.

For the number itself I parse the text at the moment ReadStep has it in hand, and keep the result in a nullable int next to the IfcInteger. The other route is to get the value back out of the IfcInteger later, but the only use of it I rely on here is its construction from text, and I prefer not to lean on a member whose behaviour for odd input I would have to verify first. Both fields are set in the same branch from the same string, so they describe the same attribute.

Parsing uses NumberStyles.Integer and the invariant culture. Exponents are often negative, and the sign that int.TryParse accepts otherwise follows the current culture, whereas the file format does not change with the machine it is read on. TryParse matters as well: the IfcInteger constructor runs first, exactly as now, and the parse after it cannot add an exception to reading. A record that loads today still loads.

Take a record whose exponent text is 2 and whose unit is a millimetre, with a factor of 0.001 to the metre. Under the present lines a caller gets an IfcInteger made from "2" and must do the rest. Under the new lines ExponentValue is 2, IsInverse is false, and GetScaleFactor(0.001) gives 0.000001 within double rounding, which is the square millimetre in square metres.

With the text -1 and a minute, whose factor is 60 to the second, today's caller again holds only an IfcInteger made from "-1". Afterwards ExponentValue is -1, IsInverse is true, and GetScaleFactor(60) gives about 0.016667. That is the term a "per minute" quantity needs, and the caller multiplies it in like any other. There is no separate division case, since the negative power already covers it; IsInverse is there for callers who want to set such units apart, for instance below the line when writing a unit out.

A missing value needs a clear answer. If no exponent has been read, or the text does not fit an int, as with 99999999999 or 2.5, ExponentValue is null and GetScaleFactor returns null. Falling back to zero would be the worst choice, because any factor to the power zero is 1 and the unit would silently drop out of the product. A genuine exponent of 0 still yields 1, and the nullable type keeps the two cases apart. IsInverse is false for a null exponent, which its comment states, so a caller who cares should look at ExponentValue first.

The argument needs a limit too. A conversion factor of zero or below has no meaning, and with a negative exponent zero would turn into infinity and spread through the caller's product. I reject anything not greater than zero, written so that NaN fails as well, together with positive infinity, using ArgumentOutOfRangeException. An extreme exponent can still drive Math.Pow to 0 or infinity; I leave that result alone, since it is what double arithmetic gives for such a record. Units with an offset, such as degrees Celsius, are covered only as far as their factor, and the comment says so.

Two comments move along with the code. The remark in ReadStep about handing the text over with no range check stays true for IfcInteger, but it has to mention that a plain number is now taken from the same text and may end up null. The class remarks gain a sentence on how the factors of the elements combine, because that is the only way the new method is meant to be used.

Tests should read records with exponents 2, -1 and 0 and check ExponentValue, IsInverse and the factor within a tolerance, using 0.001 and 60 as above. One should read a negative exponent under a culture with a different minus sign. Another should use an integer too large for int, assuming IfcInteger accepts that text, and expect null from both ExponentValue and GetScaleFactor while Exponent is still set. Finally, 0, a negative number, NaN and positive infinity as the unit factor should each throw.

@@ -2,6 +2,7 @@
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -10,6 +11,8 @@
   /// </summary>
   /// <remarks>
   /// A list of IfcDerivedUnitElements constitute the IfcDerivedUnit. It forms an auxiliary construct to the latter.<br />
+  /// The conversion factor of the IfcDerivedUnit is the product of the scale factors of its elements,
+  /// see <see cref="GetScaleFactor"/>.<br />
   /// EXPRESS to STEP mapping example:
   /// <pre><code>
   /// #7=IfCDERIVEDUNITELEMENT(#8,1)
@@ -32,6 +35,9 @@
     private IfcId unit;
 
     private IfcInteger exponent;
+
+    // Exponent as a plain number; null when none was read or the text does not fit an int.
+    private int? exponentValue;
     #endregion
 
     #region DoDebug
@@ -79,6 +85,55 @@
     public IfcInteger Exponent {
       get { return exponent; }
     }
+
+    /// <summary>
+    /// The exponent as a plain number, or null when no exponent was read or its text is not an
+    /// integer in the range of int.
+    /// </summary>
+    public int? ExponentValue {
+      get { return exponentValue; }
+    }
+
+    /// <summary>
+    /// True when the exponent is negative, so the unit divides the derived unit ("per second").
+    /// False when <see cref="ExponentValue"/> is null.
+    /// </summary>
+    public bool IsInverse {
+      get { return exponentValue < 0; }
+    }
+    #endregion
+
+    #region Scale
+    /// <summary>
+    /// Returns what this element contributes to the conversion factor of the derived unit:
+    /// the factor of the referenced unit raised to the exponent.
+    /// </summary>
+    /// <remarks>
+    /// Only the factor is covered. An offset of the unit, as for degrees Celsius, is not.
+    /// </remarks>
+    /// <param name="unitFactor">Factor that converts the referenced unit to its base unit, e.g. 0.001 for millimetres.</param>
+    /// <returns>The contribution, or null when <see cref="ExponentValue"/> is null.</returns>
+    public double? GetScaleFactor(double unitFactor)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(unitFactor > 0.0) || double.IsPositiveInfinity(unitFactor))
+      {
+        throw new ArgumentOutOfRangeException(nameof(unitFactor), "The unit factor must be positive and finite.");
+      }
+
+      if (exponentValue == null)
+      {
+        return null;
+      }
+
+      return Math.Pow(unitFactor, exponentValue.Value);
+    }
+
+    private static int? ParseExponent(string text)
+    {
+      // The sign in a STEP file does not depend on the current culture.
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+    }
     #endregion
 
     #region ReadStep
@@ -99,9 +154,11 @@
       }
 
       // Exponent is required; the text is handed to IfcInteger as read, with no range check here.
+      // The plain number is taken from the same text and is null when it does not fit an int.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string sbuf))
       {
         exponent = new IfcInteger(sbuf);
+        exponentValue = ParseExponent(sbuf);
       }
     }
     #endregion
